The speed-loop addresses can only be had as single constants or as the one full list of 33. Code that wants to read or refresh just one set of settings, such as the internal speeds, the accel/decel times or the analog inputs, has to pick the addresses by hand or fetch everything. Please make each set of related speed-loop registers available on its own, and make the full list follow from those sets so that the two cannot drift apart. The full list must keep exactly its present contents, order and type, because existing callers depend on it.

The class offers two ways to reach a register today. One is the constant itself, for example InnerSpeedIns7 at 432. The other is items, a single flat array that starts with CtrlMode and ends with PLC_RunIns. Nothing lies between the two. The constants are clearly thought of in sets, since regions and comments divide them up, but that division exists only for someone reading the source. Code cannot ask for one set.

That is awkward for any caller concerned with part of the speed loop. To refresh only the internal speeds, it must name seven constants itself or pass the whole of items and accept 33 addresses. If it names them itself, knowledge about which registers belong together moves out of the address class and is repeated wherever it is needed. The address class is the natural home for that knowledge.

There is a second weakness in the same place. The comment above items warns that a new constant becomes part of the set only if it is also added there. The list sits at the bottom, away from most of the declarations it repeats. If I simply added separate arrays per set and left items as a literal, every address would be written in two lists, and the warning would become twice as important. So the full list should be built from the sets.

The sets almost choose themselves, because items already runs in ascending address order and related settings are neighbours in it. I take the gains and the integral and differential constants as LoopGainItems, the encoder filter with the two feedforward entries as FilterFFItems, the accel/decel settings as AccDecItems, and the internal speeds as InnerSpeedItems. The analog maximum and the speed source form SpeedInsItems, the six AIN registers form AnalogInputItems, and the PLC pair forms PLCItems. Each is declared right after the last constant it holds.

CtrlMode is the exception. It is one register at address 0 and belongs with none of the others, so I do not invent a named array for it. It goes in front as a one-element array where items is built. The entry counts are then 1, 5, 3, 7, 7, 2, 6 and 2, which add up to 33, the number the file header gives.

Take the internal speeds as an example. Under the present lines the only array is items, and the seven speeds sit in it at indexes 16 to 22, so a caller wanting them would have to slice by position or list them. Under the new lines InnerSpeedItems is 426, 427, 428, 429, 430, 431, 432. For the analog inputs, AnalogInputItems gives 718 to 723, which today occupy indexes 25 to 30 of the full list.

For the full list itself the answer must not move. At present items[0] is 0, items[1] is 214, items[9] is 419, items[24] is 437 and items[32] is 834. After joining, CtrlMode fills index 0, the gains fill 1 to 5, the filter and feedforward entries 6 to 8, accel/decel 9 to 15, the internal speeds 16 to 22, the speed instruction pair 23 and 24, the analog inputs 25 to 30 and the PLC pair 31 and 32. Every one of those positions holds the same address as before.

This matters because PSTLoopData passes SLoopAddress.items to its Initialize call, and a test in ProductInfoTests concatenates PLoopAddress.items with this array and compares the result. A change in order could disturb either one. For the same reason items stays a public static field of type uint[]. I also leave it without readonly: tightening it could break an assignment somewhere, and the task does not need it.

Initialisation order is the one real trap. Static field initialisers run in the order they appear in the class, so a set declared below items would still be null when items is built, and the join would throw while the type initialises. All seven sets therefore stand above items, and I say so in the comment there, because someone tidying the file later could easily move one. The constants carry no such risk, since they are fixed at compile time.

An alternative is to cut the sets out of items by offset and length. I reject it because the offsets would be bare numbers that shift silently whenever an entry is inserted in the middle. Another is to derive the sets from address ranges, but the addresses are not evenly packed: 433 and 437 belong together with a gap between them, while 432 and 433 touch and belong to different sets. Naming the members explicitly is longer but says exactly what is meant.

The joining is a small private method that takes the arrays in order, appends each to a list and returns a new array. I write the list type with its full namespace, since one use does not justify an import at the top of the file. Because the result is a fresh array, items shares no storage with the sets, and a caller that writes into one does not alter the other. The sets themselves are readonly fields, which prevents replacing the array though not changing an element, and that is no weaker than what items allows now.

Two comments become wrong or incomplete and have to change along with the code. The file header speaks only of gathering the addresses in items, so it should mention the sets and how items is made from them. The note above items says a new constant must be added there; afterwards it has to be added to its set, and only a wholly new set needs naming in the join. The statement about ascending order from 0 through 214 up to 834 stays true and stays in place.

The protection against drift is not absolute, and I do not want the comments to claim otherwise. A constant that nobody puts in any set is still left out of items, just as a forgotten one is today. What goes away is the possibility that a set and the full list disagree about a register, because each address is now written in one array only. The place to write it is also close to the declaration, which makes forgetting less likely.

A test should pin the full list first: 33 entries, written out as literal numbers in order, so that it does not merely repeat the join. It should then check each set against its literal addresses, and check that CtrlMode followed by the sets in order equals items. A check that items is strictly ascending would also catch both a duplicated entry and sets joined in the wrong order. Callers see no difference beyond the seven additional arrays.

@@ -1,6 +1,7 @@
 /*
- * Names the register addresses for speed-loop settings and gathers all 33 of them in items, which
- * holds every constant the class declares. Several addresses match names declared elsewhere. The
+ * Names the register addresses for speed-loop settings and sorts them into one array per set of
+ * related settings. items joins CtrlMode and those sets, and so holds all 33 constants the class
+ * declares. Several addresses match names declared elsewhere. The
  * analog-input ones equal IoPortsAddress.AIN_FUNC, AIN_FC and AIN_BV. The internal-speed and
  * analog-maximum ones equal TLoopAddress's speed-limit entries.
  */
@@ -38,6 +39,13 @@
         public const uint SLoopDifferConst = 216U;
 
         /// <summary>
+        /// Speed loop gains with their integral and differential constants, 214 through 218.
+        /// </summary>
+        public static readonly uint[] LoopGainItems = new uint[] {
+            SLoopGain1, SLoopIntegConst1, SLoopDifferConst, SLoopGain2, SLoopIntegConst2
+        };
+
+        /// <summary>
         /// Filter cutoff frequency for encoder velocity:P2_41
         /// </summary>
         public const uint EncoderFBSFilterConst = 225U;
@@ -51,6 +59,13 @@
         /// Feedforward Filter Constant: P2_57
         /// </summary>
         public const uint SpeedInsFFFilterConst = 239U;
+
+        /// <summary>
+        /// Encoder velocity filter and speed feedforward: 225, 238 and 239.
+        /// </summary>
+        public static readonly uint[] FilterFFItems = new uint[] {
+            EncoderFBSFilterConst, SpeedInsFFGain, SpeedInsFFFilterConst
+        };
         
 
         #region Internal Speed Accel/Dccel Setting
@@ -64,6 +79,15 @@
         public const uint DecTimeConst2 = 423U;
         public const uint SCurveScale1 = 424U;
         public const uint SCurveScale2 = 425U;
+
+        /// <summary>
+        /// Accel/decel mode, time constants and S-curve scales, 419 through 425.
+        /// </summary>
+        public static readonly uint[] AccDecItems = new uint[] {
+            AccDecMode,
+            AccTimeConst1, DecTimeConst1, AccTimeConst2, DecTimeConst2,
+            SCurveScale1, SCurveScale2
+        };
         #endregion
 
         #region Internal Speed Settings
@@ -78,6 +102,14 @@
         public const uint InnerSpeedIns5 = 430U;
         public const uint InnerSpeedIns6 = 431U;
         public const uint InnerSpeedIns7 = 432U;
+
+        /// <summary>
+        /// All seven internal speeds, 426 through 432.
+        /// </summary>
+        public static readonly uint[] InnerSpeedItems = new uint[] {
+            InnerSpeedIns1, InnerSpeedIns2, InnerSpeedIns3, InnerSpeedIns4,
+            InnerSpeedIns5, InnerSpeedIns6, InnerSpeedIns7
+        };
         #endregion
 
         /// <summary>
@@ -85,6 +117,13 @@
         /// </summary>
         public const uint AnalogSpeedInsMax = 433U;
         public const uint SpeedInsSource = 437U;
+
+        /// <summary>
+        /// Analog speed maximum and speed instruction source: 433 and 437.
+        /// </summary>
+        public static readonly uint[] SpeedInsItems = new uint[] {
+            AnalogSpeedInsMax, SpeedInsSource
+        };
 
         #region AIN0/1 Function code
         /// <summary>
@@ -104,6 +143,13 @@
         #endregion
 
         /// <summary>
+        /// Function, filter and bias registers of both analog inputs, 718 through 723.
+        /// </summary>
+        public static readonly uint[] AnalogInputItems = new uint[] {
+            AIN0Func, AIN1Func, AIN0FilterConst, AIN1FilterConst, AIN0BiasVoltage, AIN1BiasVoltage
+        };
+
+        /// <summary>
         /// 833 and 834 lie just after MCAddress.SaveSetting (832) and just before TLoopAddress's
         /// PLC pair at 835 and 836.
         /// </summary>
@@ -111,22 +157,29 @@
         public const uint PLC_RunIns = 834U;
 
         /// <summary>
+        /// PLC target speed and run instruction: 833 and 834.
+        /// </summary>
+        public static readonly uint[] PLCItems = new uint[] {
+            PLC_TargetSpeed, PLC_RunIns
+        };
+
+        /// <summary>
         /// Entries run in ascending address order, 0 first, then 214 up to 834. A new constant
-        /// becomes part of this set only if it is also added here.
+        /// becomes part of this list once it is added to its set above; a new set must be named
+        /// here. The sets have to stay above this field, as static fields initialize in order.
         /// </summary>
-        public static uint[] items = new uint[] {
-            CtrlMode,
-            SLoopGain1,     SLoopIntegConst1,   SLoopDifferConst,   SLoopGain2,     SLoopIntegConst2,
-            EncoderFBSFilterConst,              SpeedInsFFGain,     SpeedInsFFFilterConst,
-            AccDecMode,     
-            AccTimeConst1,       DecTimeConst1,        AccTimeConst2,       DecTimeConst2,
-            SCurveScale1,       SCurveScale2,
-            InnerSpeedIns1, InnerSpeedIns2, InnerSpeedIns3, InnerSpeedIns4, 
-            InnerSpeedIns5, InnerSpeedIns6, InnerSpeedIns7,
-            AnalogSpeedInsMax,  SpeedInsSource,
-            AIN0Func,       AIN1Func,
-            AIN0FilterConst,AIN1FilterConst,AIN0BiasVoltage,AIN1BiasVoltage,
-            PLC_TargetSpeed,PLC_RunIns
-        };
+        public static uint[] items = Join(
+            new uint[] { CtrlMode },
+            LoopGainItems, FilterFFItems, AccDecItems, InnerSpeedItems,
+            SpeedInsItems, AnalogInputItems, PLCItems
+        );
+
+        private static uint[] Join(params uint[][] sets) {
+            var joined = new System.Collections.Generic.List<uint>();
+            foreach (uint[] addresses in sets) {
+                joined.AddRange(addresses);
+            }
+            return joined.ToArray();
+        }
     }
 }
